Several checks in the page and script tests can pass without proving what their comments claim.

- The first-page stop is checked on a panel that has probably never moved.
- The last-page check only looks at where seven swipes end up.
- LoadJetSki may already hold 2 from earlier in the same test.
- The silenced-sound check would also pass if clip 6 never printed.
- The survive-every-load check passes if SoundEffects is never found.
- The tap test never confirms the cubes start white.
- An unknown recipe letter fails with an index error rather than a clear message.

Each of these should fail when the behaviour it describes is broken.

I am looking at this test class because a few of its assertions hold whether or not the feature works. For a test that is a bug: it reports green for the wrong reason. I want each test to fail when the behaviour in its comment breaks, without dropping or loosening any check that is already there.

First, LevelPagesStopAtTheFirstAndLastPage. It loads SelectionScene, swipes right once, and expects x of 0 with dot 1 lit. The scene probably opens on the first page when no level is saved. If so, that right swipe starts at 0 and ends at 0, so the first-page stop is never really exercised.

The left half of that test has a similar gap. It runs seven "swipe Left" commands and only then checks for -2850 and dot 6. A panel that jumped straight to the end on the first swipe would pass. So would one that moved two pages at a time and clamped.

I will check every step instead. After the n-th left swipe the expected page is the smaller of n+1 and 6, so x should be -570 × (page − 1), and LitDots(6) should hold only that page. For the first swipe that gives page 2 at -570. The fifth swipe reaches page 6 at -2850. The sixth and seventh must leave it at page 6 and -2850, which is the stop at the last page.

Then I swipe right seven times from the last page. The expected page is the larger of 5 − i and 1 for the i-th swipe counting from zero. That reads page 5 at -2280 first, page 1 at 0 after the fifth swipe, and still page 1 at 0 after the sixth and seventh. Only this part really tests the stop at the first page, because the panel arrives there from somewhere else.

The original end assertions stay as they are: -570f * 5 with precision 2, and the dot 6 check. The comment says each swipe moves exactly one page. I use Mathf.Min and Mathf.Max because UnityEngine is already imported and Mathf has int overloads.

Second, JetSkiPagesShowTheirStatsAndPlayByTheUnlockRule. Its first half swipes to page 2 with default unlocks, and Play is offered there. The second half sets LevelsUnlocked to 5, reloads, reaches page 2 again and asserts LoadJetSki is 2. The first half probably already stored 2 when it reached page 2. If so, that final assertion passes even if the hidden-menu slide stores nothing.

Before the second half I set LoadJetSki to 0. Right after "load Swipe" I assert it is not 2, so any 2 read at the end comes from the second swipe. I considered only setting the value, but if loading Swipe restored or wrote the page, the premise would quietly break. The extra assertion pins it down.

Third, TapColoursOnlyThePickedObject. It asserts Cube1 is no longer white and Cube2 still is. If Cube1's material were not white in the scene to begin with, the NotEqual passes without any tap effect. I load the scene on its own first and assert both cubes are Color.white, then tap Cube1 and keep the existing two assertions. I also tap Cube2 afterwards and expect it to leave white. That shows the tap colours whichever object is picked, rather than Cube1 being special.

Fourth, SoundEffectsPlayOnlyWhileSoundIsOn. After setting Sound to 1 it clicks clip 6 and asserts "Sound: Recycle" is absent from Printed. That passes just as well if clip 6 is named something else, or if nothing prints at all. The first click ran with Sound unset and printed "Sound: Coin", so 0, the default, means sound on.

So I set Sound back to 0, click clip 6 again, and expect "Sound: Recycle" in Printed and a clip named "Recycle". With that, the earlier absence can only come from the setting. As an example, under the present lines a misnamed clip 6 passes silently. Under the new lines the final Contains fails.

Fifth, SoundEffectsOutliveEverySceneLoad. It captures GameObject.Find("SoundEffects") before any load and then asserts Assert.Same against each later Find. If the object never existed, both sides are null and every iteration passes. The previous test clicks SoundEffects without loading a scene, so it probably exists from the start, and asserting NotNull on the captured reference is safe. That single check turns the null-versus-null pass into a failure. I adjust the comment to say the object must exist first.

Sixth, EveryRecipeALevelOrdersCanBeMadeFromWhatItShows. It indexes limits with "CILSF".IndexOf(code[0]). An unexpected letter gives -1 and an IndexOutOfRangeException, which names neither the recipe nor the code. Before the range check I assert that code[0], as a string, is contained in "CILSF". A bad letter then fails as a normal assertion showing the letter, and valid letters behave exactly as now. This does not loosen anything: the InRange check on the number still runs for every code.

Edge cases: the step loops read x only after "wait 0.4", as the existing calls do, so no mid-slide value is compared. The per-step equality uses precision 2, like the other post-slide checks. I keep the exact 0f comparison on the initial, pre-slide position as it was.

The tap test now runs "load Tap" and "tap Cube1" as two Run calls instead of one. Splitting the command list should not change behaviour, since the runner probably executes commands in order either way.

Nothing outside this class changes. All helpers I use (Run, Pos, Img, Obj, Printed, LitDots) are already used here in the same way.

@@ -40,14 +40,32 @@
     [Fact]
     public void LevelPagesStopAtTheFirstAndLastPage()
     {
-        // There are six pages: x stays between 0 and -2850, and extra swipes past either end
-        // change nothing.
+        // There are six pages: x stays between 0 and -2850, each swipe moves exactly one page, and
+        // extra swipes past either end change nothing.
         Run("load SelectionScene", "swipe Right", "wait 0.4");
         Assert.Equal(0f, Pos("LevelsPanel").x);
         Assert.Equal(new[] { 1 }, LitDots(6));
-        for (int i = 0; i < 7; i++) Run("swipe Left", "wait 0.4");
+        for (int i = 0; i < 7; i++)
+        {
+            Run("swipe Left", "wait 0.4");
+            int page = Mathf.Min(i + 2, 6);
+            Assert.Equal(-570f * (page - 1), Pos("LevelsPanel").x, 2);
+            Assert.Equal(new[] { page }, LitDots(6));
+        }
         Assert.Equal(-570f * 5, Pos("LevelsPanel").x, 2);
         Assert.Equal(new[] { 6 }, LitDots(6));
+
+        // The panel already opens on the first page, so the stop there is only tested by swiping
+        // back from the last page and then past the first.
+        for (int i = 0; i < 7; i++)
+        {
+            Run("swipe Right", "wait 0.4");
+            int page = Mathf.Max(5 - i, 1);
+            Assert.Equal(-570f * (page - 1), Pos("LevelsPanel").x, 2);
+            Assert.Equal(new[] { page }, LitDots(6));
+        }
+        Assert.Equal(0f, Pos("LevelsPanel").x, 2);
+        Assert.Equal(new[] { 1 }, LitDots(6));
     }
 
     [Fact]
@@ -77,9 +95,12 @@
         Assert.False(Obj("PlayButton").activeSelf);
 
         // With five levels unlocked, reaching page 2 still offers Play even when the menu is
-        // hidden mid-slide, and stores 2 in LoadJetSki.
+        // hidden mid-slide, and stores 2 in LoadJetSki. The first half already reached page 2, so
+        // LoadJetSki is cleared first and the 2 checked below comes from this swipe.
         PlayerPrefs.SetInt("LevelsUnlocked", 5);
+        PlayerPrefs.SetInt("LoadJetSki", 0);
         Run("load Swipe");
+        Assert.NotEqual(2, PlayerPrefs.GetInt("LoadJetSki"));
         SwipeLeftHidingTheMenuMidSlide("JetSkiMenu", "wait 0.55");
         Assert.True(Obj("PlayButton").activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("LoadJetSki"));
@@ -122,10 +143,17 @@
     [Fact]
     public void TapColoursOnlyThePickedObject()
     {
-        Run("load Tap", "tap Cube1");
+        Run("load Tap");
+        // Both cubes start white, so a changed colour can only come from the tap.
+        Assert.Equal(Color.white, Obj("Cube1").GetComponent<Renderer>().material.color);
+        Assert.Equal(Color.white, Obj("Cube2").GetComponent<Renderer>().material.color);
+        Run("tap Cube1");
         // Only the tapped object's material changes colour.
         Assert.NotEqual(Color.white, Obj("Cube1").GetComponent<Renderer>().material.color);
         Assert.Equal(Color.white, Obj("Cube2").GetComponent<Renderer>().material.color);
+        // Tapping the other cube colours it too, so the tap follows whichever object is picked.
+        Run("tap Cube2");
+        Assert.NotEqual(Color.white, Obj("Cube2").GetComponent<Renderer>().material.color);
     }
 
     [Fact]
@@ -152,13 +180,21 @@
         PlayerPrefs.SetInt("Sound", 1);
         Run("click SoundEffects audioClipSound 6 0");
         Assert.DoesNotContain("Sound: Recycle", Printed);
+        // Turning the sound back on plays clip 6, so the silence above comes from the setting and
+        // not from clip 6 never printing.
+        PlayerPrefs.SetInt("Sound", 0);
+        Run("click SoundEffects audioClipSound 6 0");
+        Assert.Contains("Sound: Recycle", Printed);
+        Assert.Equal("Recycle", Obj("SoundEffects").GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
     public void SoundEffectsOutliveEverySceneLoad()
     {
-        // The same SoundEffects object survives every scene load.
+        // The same SoundEffects object survives every scene load. It must exist before the first
+        // load, or every comparison below would only compare null with null.
         var sounds = GameObject.Find("SoundEffects");
+        Assert.NotNull(sounds);
         foreach (var scene in new[] { "Scenes/Splash", "MainMenu", "SelectionScene", "GamePlay", "Tap" })
         {
             Run("load " + scene);
@@ -189,7 +225,11 @@
                 // Joining the split codes must give back the recipe, so Codes drops no characters.
                 Assert.Equal(StaticVariables.RecipeCode[recipe - 1], string.Concat(codes));
                 foreach (var code in codes)
+                {
+                    // An unknown letter fails here by name instead of as an index error.
+                    Assert.Contains(code[0].ToString(), "CILSF");
                     Assert.InRange(int.Parse(code.Substring(1)), 1, limits["CILSF".IndexOf(code[0])]);
+                }
                 // No recipe mixes I1 with a longer I1 code such as I10.
                 Assert.False(codes.Contains("I1") && codes.Any(c => c.StartsWith("I1") && c != "I1"));
             }
